The EnemyBoss08 boss logic repeats itself in several places, which makes it easy to change one copy and forget the other. The constructor sets the same flags twice and wraps the generation lookup in a condition that is always true. The left and right leg guns are wired up by two near-identical blocks. The next attack is picked by the same expression in two states. The two missile attack states are line-for-line copies. Please fold these copies together so each rule lives in one place. The boss must behave exactly as it does now.

The constructor sets `hasLazerShooter = true` and `hasGeneration = true`, then sets `state`, then sets `hasGeneration = true` again. Next it checks `if (hasGeneration)` before taking `Stage.getGeneration()`, and then sets `hasLazerShooter = true` a second time. Nothing runs between these lines that could clear either flag, so the second assignments do nothing and the condition always holds. A reader still has to stop and work out whether the generation lookup can be skipped. It cannot. I will keep one assignment of each flag and take the generation unconditionally. Both flags and `generation` end up with the same values as today.

The two leg gun blocks differ only in the path string and in which pair of fields they fill. Each block looks the path up with `getObject`, stores the GameObject, activates it, fetches its `EnemyGun` component, and copies `hasGeneration`, `generation` and `hasLazerShooter` onto it. If the boss ever needs a third gun, or a change to what a gun inherits, the copies can drift apart. I will move the shared work into a private helper that takes the path, hands the GameObject back through an `out` parameter, and returns the `EnemyGun`, or null when the path is missing.

I considered a helper that writes the fields itself, for example by index or by passing a ref to the field. That is clumsier than an `out` parameter plus a return value, and the constructor would read worse. With the helper, each gun is one line in the constructor, and the path names stay visible there.

The missing-path case must keep its behaviour. Today, when `getObject` returns null, `bullet01` is set to null and `bShooter01` is never assigned, so it keeps its default of null. The helper assigns null to the `out` parameter and returns null, so both fields are null afterwards, as now. `onDeath` already uses `?.` on both shooters, so a null gun is still handled there. The missile attack passes `bShooter01` and `bShooter02` into `attackMissile` whether or not they are null; that is true today and stays true.

The helper must read `generation` after the constructor has assigned it. The constructor still calls the helper after the `Stage.getGeneration()` line, so the guns receive the same generation value as before. This is the one ordering detail a reviewer should check.

Next, the attack pick. `StartBattle` and `Idle` both compute `(State)Random.Range((int)State.Attack, (int)State.Attack2 + 1)`. With the integer overload of `Random.Range`, the upper bound is exclusive. The enum gives `Attack` the value 6 and `Attack2` the value 8, so the call is `Random.Range(6, 9)`, which yields 6, 7 or 8, that is `Attack`, `Attack1` or `Attack2`. I will move this expression into one small private method that both states call. Both call sites then get the same three outcomes with the same odds. The comment above `StartBattle` about missiles coming up two times in three stays accurate, because `Attack1` and `Attack2` remain separate enum values in the range.

I am deliberately not merging `Attack1` and `Attack2` into one enum value. That would change the odds to one in two and break that comment.

Finally, the three attack cases. All three set `attackWait = AttackWaitTime`, fire, and set `state = State.Idle`. `Attack1` and `Attack2` are identical: they play "atack" and fire missiles from both leg guns. I will stack the three case labels over a single body. The body sets the wait first, then branches on `state == State.Attack`: the circle attack uses `this`, and otherwise it plays "atack" and fires the missiles. It then switches to `Idle`. The branch reads `state` before `state` is reassigned, so the check still sees the value that selected this case. The order within each path stays the same: wait set, attack fired, state changed. The comment about the circle attack playing no clip still holds, and I will reword it to sit over the merged case.

Two examples. Suppose a tick in `Idle` has `attackWait` dropping to 0 and `Random.Range(6, 9)` returns 7. Today the next tick enters `Attack1`: `attackWait` becomes 120, "atack" plays, missiles fire, and the state returns to `Idle`. After the refactor the shared helper returns `Attack1`, the merged case sees `state != State.Attack`, and it does the same three things in the same order. If the roll returns 6, both versions set `attackWait` to 120, call `attackCircle` with the boss alone, and go back to `Idle` without playing a clip.

A test should check three things. First, that a boss built with both leg paths present has two non-null shooters whose `generation` equals the boss's. Second, that with one path absent, that shooter and its bullet stay null. Third, that forcing each of the three attack states leaves `attackWait` at `AttackWaitTime` and `state` at `Idle`, and calls `attackCircle` for `Attack` and `attackMissile` for both missile states. Nothing outside the class changes. The constructor signature the stage uses (`new EnemyBoss08(enemy, Main.boss, ParamState.shotDepth)`) stays the same, and the new helpers are private.

@@ -46,26 +46,10 @@
         hasLazerShooter = true;
         hasGeneration = true;
         state = State.EnterTheStage;
-        hasGeneration = true;
-        if (hasGeneration){
-            generation = Stage.getGeneration();
-        }
-        hasLazerShooter = true;
+        generation = Stage.getGeneration();
 
-        if ((bullet01 = getObject("leg_l_01_3/leg_l_01_4/gunL/bullet01")) != null) {
-            bullet01.active = true;
-            bShooter01 = bullet01.GetComponent<EnemyGun>();
-            bShooter01.hasGeneration = true;
-            bShooter01.generation = generation;
-            bShooter01.hasLazerShooter = true;
-        }
-        if ((bullet02 = getObject("leg_r_01_3/leg_r_01_4/gunR/bullet02")) != null) {
-            bullet02.active = true;
-            bShooter02 = bullet02.GetComponent<EnemyGun>();
-            bShooter02.hasGeneration = true;
-            bShooter02.generation = generation;
-            bShooter02.hasLazerShooter = true;
-        }
+        bShooter01 = linkGun("leg_l_01_3/leg_l_01_4/gunL/bullet01", out bullet01);
+        bShooter02 = linkGun("leg_r_01_3/leg_r_01_4/gunR/bullet02", out bullet02);
     }
     protected override void onDeath()
     {
@@ -83,6 +67,29 @@
             return tr.gameObject;
         }
         return null;
+    }
+    /// <summary>
+    /// Activates the bullet object at the given path and links its gun to the boss's generation.
+    /// A missing path leaves both the bullet and the returned gun null.
+    /// </summary>
+    private EnemyGun linkGun(string name, out GameObject bullet)
+    {
+        if ((bullet = getObject(name)) == null) {
+            return null;
+        }
+        bullet.active = true;
+        EnemyGun gun = bullet.GetComponent<EnemyGun>();
+        gun.hasGeneration = true;
+        gun.generation = generation;
+        gun.hasLazerShooter = true;
+        return gun;
+    }
+    /// <summary>
+    /// Picks Attack, Attack1 or Attack2 with equal chance.
+    /// </summary>
+    private State pickAttack()
+    {
+        return (State)Random.Range((int)State.Attack, (int)State.Attack2 + 1);
     }
     
     public override void move(float tp)
@@ -118,7 +125,7 @@
         case State.StartBattle:
             ready = false;
             addLissajousMove(0, float.PositiveInfinity, 0.01f, 0.7f, 4.0f, 0);
-            state = (State)Random.Range((int)State.Attack, (int)State.Attack2 + 1);
+            state = pickAttack();
             break;
         // idle is started only when neither the atack clip nor idle is playing, so a missile clip
         // finishes first.
@@ -128,26 +135,21 @@
                 bossAnimation.Play("idle");
             }
             if (attackWait <= 0) {
-                state = (State)Random.Range((int)State.Attack, (int)State.Attack2 + 1);
+                state = pickAttack();
             }
             break;
-        // The circle attack fires from the boss itself and plays no clip, so Idle starts idle on
-        // its next tick if nothing is playing.
+        // The circle attack (Attack) fires from the boss itself and plays no clip, so Idle starts
+        // idle on its next tick if nothing is playing. Attack1 and Attack2 both fire missiles.
         case State.Attack:
-            attackWait = AttackWaitTime;
-            attackCircle(new IShooter[] { this});
-            state = State.Idle;
-            break;
         case State.Attack1:
-            attackWait = AttackWaitTime;
-            bossAnimation.Play("atack");
-            attackMissile(new IShooter[] { bShooter01, bShooter02 });
-            state = State.Idle;
-            break;
         case State.Attack2:
             attackWait = AttackWaitTime;
-            bossAnimation.Play("atack");
-            attackMissile(new IShooter[] { bShooter01, bShooter02 });
+            if (state == State.Attack) {
+                attackCircle(new IShooter[] { this});
+            } else {
+                bossAnimation.Play("atack");
+                attackMissile(new IShooter[] { bShooter01, bShooter02 });
+            }
             state = State.Idle;
             break;
         default:
